The example keeps a close tally of what happens to the enemies but says almost nothing about the player. Player health appears only when the one enemy projectile lands, so any other damage or healing goes by without a trace in the output. Someone reading a run cannot tell whether a spell card cost the player health or restored it. Please report the player's health lost and regained over the opening run and over each cast, and add a line to the closing summary with final health, totals and the lowest point. Existing output lines should stay as they are.

The frame loop already reads the player's health on every step. It uses the value for one thing only, the message printed when the projectile entity disappears, which shows the health before and after. On every other frame the new reading simply overwrites `playerHealth`, and whatever changed is forgotten. The data I need is therefore already there, and the gap is that nobody adds it up.

The cast report shows why this matters. After its 120 frames it prints health taken from enemies, the damage numbers and the kills, which covers one side of the fight. Suppose the player goes from 90 to 84 and then back up to 86 during a cast. Today the cast line says nothing about it, and unless the projectile lands in those frames neither does anything else. With the change, the same cast is followed by `player health 90 -> 86 (lost 6, regained 2)`. If nothing happens to the player it says `player health unchanged at 90`, so silence can't be mistaken for a missing report.

I keep two running totals, one for drops and one for rises, and update them just before `playerHealth` is overwritten. Comparing only the health at the start and end of a cast would be less code, but in the example above it would show a loss of 4 and hide both the hit and the recovery. It is also the way enemy damage is handled, with a running total and a difference taken per cast. Printing a line on every frame where health moves is the other obvious choice, but damage that ticks while an enemy is in contact, if the game has any, would flood the console.

The totals are compared through a snapshot, a tuple of the health and both sums. A small function takes that snapshot and returns the text, so the opening run and the casts share the same wording and rounding. In the cast I take the snapshot right before `Frames(120)`, after the signals have fired. That is safe because the tracked values only move inside `Frames`: if a signal handler heals or hurts the player immediately, the first of the 120 frames sees the difference from the stored reading and counts it towards this cast. It also means any frames spent waiting for an enemy before the cast are not charged to the spell.

The lowest value is worth having in the summary because a final reading can look healthy after a close call. I store it with the `Time.time` at which it was first reached, using a strict comparison so that staying at the same low does not move the time forward. In the example, where health starts at 100 and the projectile brings it to 90 before that cast, the summary gives 86 as the final health, with 16 lost in total, 10 from the projectile and 6 during the cast, regained 2, lowest 84.

There are limits to sampling once per frame. A hit and a heal landing in the same frame show only as their difference, and I say so in the comment. The initial reading is taken before the first step, so if the game were to fill the player's health during that step, it would count as regained. The scene has probably set it by then, but that still has to be checked against the first run's output.

The time spent in slow-mo gets no line of its own, but its changes still reach the overall totals, because those cover every frame that is stepped. The comment above `playerHealth` has to be widened, since the value now serves more than the hit message. The existing messages keep their text and order relative to each other, and the new lines sit between them.

A check should pin down a sequence with both a drop and a rise, such as 90, 84, 86, and expect 6 lost, 2 regained and a lowest of 84. A second one should hold health steady across a cast and expect the unchanged wording. It is also worth confirming that the projectile's damage is counted once, in the frame whose hit message shows it.

@@ -74,8 +74,23 @@
 em.SetComponentData(shot, new ProjectileMovementData { Direction = new float3(0f, 0f, -1f), Speed = 4f });
 em.SetComponentData(shot, new ProjectileLifetimeData { Remaining = 3f });
 em.SetComponentData(shot, new ProjectileDamageData { Amount = 10f });
-// Holds the previous frame's health, so the hit message can show before and after.
+// Holds the previous frame's health, so the hit message can show before and after and each frame's change can be
+// added to the totals below.
 float playerHealth = em.GetComponentData<HealthData>(scene.Player).Current;
+// Health the player lost and regained over the whole run, and the lowest value seen with the game time it was first
+// reached.
+float playerLost = 0f, playerRegained = 0f;
+float playerLowest = playerHealth, playerLowestTime = Time.time;
+// The player's health and totals as they stand now, to be handed to PlayerChange later.
+(float Health, float Lost, float Regained) PlayerSnapshot() => (playerHealth, playerLost, playerRegained);
+// Describes what happened to the player since the snapshot, e.g. 90, 84, 86 gives "90 -> 86 (lost 6, regained 2)".
+string PlayerChange((float Health, float Lost, float Regained) since)
+{
+    float lost = playerLost - since.Lost;
+    float regained = playerRegained - since.Regained;
+    if (lost == 0f && regained == 0f) return $"player health unchanged at {playerHealth:0.#}";
+    return $"player health {since.Health:0.#} -> {playerHealth:0.#} (lost {lost:0.#}, regained {regained:0.#})";
+}
 void Frames(int count)
 {
     for (int i = 0; i < count; i++)
@@ -88,6 +103,15 @@
         {
             Console.WriteLine($"  t={Time.time:0.00}s the enemy projectile reached the player: health {playerHealth:0.#} -> {health:0.#}");
             shot = Entity.Null;
+        }
+        // A drop counts as lost and a rise as regained; a hit and a heal in the same frame show only as their
+        // difference.
+        if (health < playerHealth) playerLost += playerHealth - health;
+        else playerRegained += health - playerHealth;
+        if (health < playerLowest)
+        {
+            playerLowest = health;
+            playerLowestTime = Time.time;
         }
         playerHealth = health;
         var alive = Enemies();
@@ -118,7 +142,9 @@
 scene.Resolve<IPlayerHealth>().OnDied += () => Console.WriteLine($"  t={Time.time:0.00}s the player died");
 
 Console.WriteLine("Running 3 s of frames:");
+var playerAtStart = PlayerSnapshot();
 Frames(180);
+Console.WriteLine($"  {PlayerChange(playerAtStart)}");
 Console.WriteLine($"Cards drawn: {string.Join(", ", drawn)}");
 
 // The card HUD: plays each spell in hand with the two first poker cards, aimed at the enemy nearest the player.
@@ -143,8 +169,11 @@
     spellHand.Remove(spell);
     bus.Fire(new SpellCardPlayedSignal(spell, poker, aim));
     bus.Fire(new SpellCardDiscardedSignal(spell));
+    // The tracked player health only moves inside Frames, so a change made by the signals above still counts here.
+    var playerBefore = PlayerSnapshot();
     Frames(120);
     Console.WriteLine($"  health taken {damage - damageBefore:0.#}, damage numbers shown [{string.Join(" ", labels.Skip(labelsBefore))}], enemies killed {deaths - deathsBefore}");
+    Console.WriteLine($"  {PlayerChange(playerBefore)}");
 }
 
 Console.WriteLine("Holding slow-mo for 1 s (real time):");
@@ -163,6 +192,9 @@
 FrameRunner.SendApplicationQuit();
 Console.WriteLine($"Enemies spawned: {spawned}, alive now {Enemies().Count}");
 Console.WriteLine($"Health taken from enemies: {damage:0.#}, damage numbers shown: {labels.Count}; deaths broadcast (EnemyDiedSignal): {deaths}");
+// Covers every frame of the run, including the waits between casts and the slow-mo part.
+float playerMax = em.GetComponentData<HealthData>(scene.Player).Max;
+Console.WriteLine($"Player health: {playerHealth:0.#} of {playerMax:0.#}, lost {playerLost:0.#}, regained {playerRegained:0.#}, lowest {playerLowest:0.#} at t={playerLowestTime:0.00}s");
 Console.WriteLine($"XP collected (RunXPService): {scene.Resolve<RunXPService>().TotalXp}");
 Console.WriteLine("Sounds played (FMOD):");
 // The key combines one-shot or loop, the path and the stop state, so identical sounds are counted
